Unchecking a lone node, one with no siblings and no child, is meant to stay local: it must not touch its parent. That holds only when the node goes straight to false. On a three-state check box, a click on a checked box gives null first, and that step still spreads through the base handling. The false that follows stays local, so whatever the null step did to the parent is left standing.

Setting a lone node to null should be as local as setting it to false: the node takes the value, nothing spreads, and NodeChanged is no longer raised for it. Checking such a node must still spread.

The override of OnIsCheckedChanged takes a shortcut for a node whose Next, Previous and Child are all null, but only when targetValue has a value and that value is false. In that case it calls SetIsCheckedSilently and returns, so the base handling never runs. Every other target value, null included, reaches base.OnIsCheckedChanged. The comment above the condition says so openly: toggled to true or null, a lone leaf still spreads. So the null case is deliberate in the wording, yet it works against the stated aim of keeping the uncheck of a lone node local.

The reason is how a WPF toggle button moves between states when IsThreeState is on. It goes from false to true, from true to null, and from null to false. A user who wants to uncheck a checked box therefore always passes through null. Take a parent whose only child is a checked leaf. The first click delivers null; under the present condition HasValue is false, the shortcut is skipped and the base handling spreads the change, probably turning the parent indeterminate. The second click delivers false, the shortcut applies, and the parent keeps what the first click gave it. On a two-state box the same leaf goes from true to false in one step and the parent is never touched. The same intention thus gives two different outcomes, depending only on the kind of check box.

With the new condition the question becomes whether targetValue differs from true. For null the lifted comparison targetValue != true yields true, so the leaf is set to null silently and the method returns; for the false that follows it yields true again and the leaf is set to false silently. The parent keeps the state it had before either click, just as it does with a direct uncheck. For true the comparison yields false and the call goes on to the base, so checking a lone leaf spreads as it does today.

I considered turning null into false for a lone leaf, since a node without children can hardly be partly checked. That would make the node disagree with the value the control has just taken, and whether the control would be brought back into line depends on what SetIsCheckedSilently notifies, which I would have to check first. Passing targetValue through as it arrives avoids that question, and the next click completes the uncheck anyway. Skipping null entirely would be worse, because the node would keep its old state while the box shows another.

The visible cost is that NodeChanged is no longer raised when a lone leaf becomes null. This matches what already happens for false, but a listener that reacts to the indeterminate state of such a leaf would miss it, so any subscribers should be checked for that. I state it in the header comment, because the present text promises that every change other than false goes through the base.

The structural test moves into a small private helper, IsLoneLeaf. With it, the condition reads as two separate questions: is this node alone, and is it leaving the checked state. The null test on node moves along with it, so a null node still falls through to the base call exactly as before. Nodes with a sibling or a child also fail the helper and keep the base handling for all three values; for them null may well be a meaningful state, so I leave them alone.

A test should build a parent with a single childless node, both checked, and send null and then false to that node. After each step the parent should still be checked, NodeChanged should not have fired, and the node should hold the value just sent. A second case should send true to the same node and confirm that it still reaches the base handling. A third should send null to a node that has a sibling and confirm that this still spreads.

@@ -1,9 +1,11 @@
 /*
  * A variant of the recursive check behaviour that keeps unchecking a lone node local. A node with
- * no siblings and no child, when set to false, only changes itself silently: nothing spreads and
- * NodeChanged is not raised. Every other change, including checking such a node, goes through the
- * base handling. It registers its own IsEnabled attached property, which attaches or detaches this
- * type; without an explicit default, the bool property starts as false.
+ * no siblings and no child, when set to false or to the indeterminate state (null), only changes
+ * itself silently: nothing spreads and NodeChanged is not raised. Null counts as part of unchecking
+ * because a three-state check box passes through it on the way from true to false. Every other
+ * change, including checking such a node, goes through the base handling. It registers its own
+ * IsEnabled attached property, which attaches or detaches this type; without an explicit default,
+ * the bool property starts as false.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,15 +25,29 @@
 
         protected override void OnIsCheckedChanged(INode<T> node, bool? targetValue)
         {
-            // Example: a lone leaf toggled to false leaves its parent's state as it was; toggled
-            // to true or null, it still spreads through the base.
-            if (node != null && node.Next == null && node.Previous == null && node.Child == null && targetValue.HasValue && targetValue.Value == false)
+            // Example: a lone leaf toggled from true to null and then to false leaves its parent's
+            // state as it was at both steps; toggled to true, it still spreads through the base.
+            // Letting null through would change the parent, and the silent false after it would
+            // never put that right.
+            if (IsLoneLeaf(node) && targetValue != true)
             {
                 node.SetIsCheckedSilently(targetValue);
                 return;
             }
 
             base.OnIsCheckedChanged(node, targetValue);
+        }
+
+        /// <summary>
+        /// True for a node with neither siblings nor a child. A null node is not a lone leaf, so it
+        /// is left to the base handling.
+        /// </summary>
+        private static bool IsLoneLeaf(INode<T> node)
+        {
+            return node != null
+                && node.Next == null
+                && node.Previous == null
+                && node.Child == null;
         }
 
         /// <summary>
